VerifyPersonActiveStatusAsync answers with a single false both when a session has ended and when the session is still there but its person no longer has an active status. A caller cannot tell a user to sign in again in one case and to contact an administrator in the other, because the reason is lost. Callers need a way to learn which of the two situations holds for a given authentication token, or that everything is in order. The existing yes-or-no check must keep its signature and give the same answers as today.

VerifyPersonActiveStatusAsync takes an authentication token and returns a bool. Its own documentation shows the difficulty: the result is false "if session is no longer active or the person is inactive". Those are two different facts about the world, and they call for different reactions. An ended session is routine, and signing in again cures it. An inactive person is an administrative state, and signing in again probably leads nowhere. Once both are folded into false, no caller can recover which one it was.

The folding happens in the tenant-side query. It joins UserSessions to ClientSystems and then asks AnyAsync one question with two conditions in it: the AuthenticationToken matches, and User.Person.Status equals true. If no row satisfies both, the answer is false, whether the row is absent or merely belongs to somebody inactive. Control then drops to the closing return false, whose comment already admits that it is reached for an unknown token or for an inactive person. The information exists in the database at that moment; the method just never asks for it separately.

I want a result with three values: ended, person inactive, active. An enum says this directly. A nullable bool would also have three values, but the reader of a call site would have to remember what null stands for. I nest the enum in AuthenticationData as SessionPersonState, because it only means something next to the method that returns it. Ended comes first, so that it is also the default value of the type: a variable nobody has set then never reads as active.

The existing method must not change its return type, since other code probably awaits it as a bool. So the full lookup moves under a new public method, GetSessionPersonStateAsync, and VerifyPersonActiveStatusAsync becomes a comparison of its answer with Active. The alternative is to leave the old method's body alone and write a second, similar one beside it. That would give two copies of the purge, the lookup and the join, and the two could drift until they disagree about the same token. With one body, the yes-or-no answer is always a reduction of the detailed one.

For the query I split the token condition from the status condition. The joined rows filtered by AuthenticationToken become a composable query held in sessions, and nothing runs until it is asked something. The first question is whether any of those rows has a person with Status equal to true. Together with the filter that is the same conjunction as the present AnyAsync, so the set of tokens that count as active does not move. Only when that answer is no does a second question follow: is there any such row at all?

I also consider fetching the status in a single query, by projecting User.Person.Status == true and looking at the first row. It saves a round trip in the failing case, but it brings two doubts. If more than one row ever carried the token, taking the first would not be the same as asking whether any is active. And a session whose User or Person is missing would need a null to be turned into a bool on the way out, which depends on how the column is typed and translated. Two existence checks avoid both, and the ordinary successful path still costs one tenant query.

The join deserves care. It drops sessions that have no client system row, and today such a session gives false. The second question must go through the same join. If it looked at UserSessions alone, a session without its client system but with a perfectly active person would fail the first question, pass the second, and be reported as having an inactive person, which is simply wrong. Built on sessions, it comes out as Ended, and I say so in the comment and in the enum's documentation, because a reader may not expect that case there.

Take a token whose session is present in the tenant database, with its client system, and whose person has Status false. Under the present lines AnyAsync finds no row meeting both conditions, session is false, and the method returns false. Under the new lines the first question is answered no and the second yes, so GetSessionPersonStateAsync returns PersonInactive and VerifyPersonActiveStatusAsync still returns false.

Now take a token whose session has lapsed and been purged. Today it also ends at the closing return false, indistinguishable from the first example. With the new lines it reaches the last return and yields Ended, and the bool method again says false. For a session whose person has Status true, the first question is answered yes, the detailed method returns Active and the bool method returns true, as now. The three situations become three answers, while the bool for each of them stays put.

There is a small window between the two questions. A person could be reactivated after the first is answered, and the result would say PersonInactive for that one call; the present method would say false at the same moment, so the bool is no worse. A session could also disappear in between, which gives Ended, and that is correct by then. Neither justifies a transaction around what is only a read. A person whose status is not set, or a session without a person, does not satisfy the comparison with true, so it falls under PersonInactive; the documentation words that value as having no active status rather than as having been deactivated.

The explanatory comment at the top of the file has to follow, since it speaks of both methods and describes VerifyPersonActiveStatusAsync as the one that reads. It should name the new method as the reader and the old one as its reduction. UpdateSessionActivationAsync keeps its behaviour. The AuthenticationController's CheckUserSession goes through that method with its own SessionToken, so the service endpoint is unaffected, and whether it should one day pass on the richer answer is a separate decision.

Tests should pin down each value once: an active person gives Active, a person with Status false gives PersonInactive, and an unknown token gives Ended. A fourth should cover a session row without a client system and an active person, expecting Ended, because that is the case a later simplification of the query would most easily break. For all four, VerifyPersonActiveStatusAsync should be true only for the first. It is also worth asserting that default(SessionPersonState) is Ended, so that a reordering of the enum does not go unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Both methods first purge expired sessions, then look up the token in the authentication store to
+ * The methods first purge expired sessions, then look up the token in the authentication store to
  * learn which database holds the session, and open a TDSContext on that database for the
  * tenant-side check. UpdateSessionActivationAsync matches the session together with its client
- * system's token and stamps LastAccess in both stores. VerifyPersonActiveStatusAsync only reads,
- * reporting whether the session's person still has an active status.
+ * system's token and stamps LastAccess in both stores. GetSessionPersonStateAsync only reads,
+ * reporting whether the session has ended, its person is inactive, or both are in order.
+ * VerifyPersonActiveStatusAsync reduces that answer to whether the session's person still has an
+ * active status.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,28 @@
 {
     public partial class AuthenticationData : IDisposable
     {
+        /// <summary>
+        /// The state of a session and of the person it belongs to
+        /// </summary>
+        public enum SessionPersonState
+        {
+            /// <summary>
+            /// The session is unknown, has expired, or has no client system any more.
+            /// Kept first, so that it is also the default value.
+            /// </summary>
+            Ended,
+
+            /// <summary>
+            /// The session still exists, but its person has no active status.
+            /// </summary>
+            PersonInactive,
+
+            /// <summary>
+            /// The session exists and its person has an active status.
+            /// </summary>
+            Active
+        }
+
         #region Authentication
 
         /// <summary>
@@ -85,8 +109,21 @@
         /// Forces the revalidation of user belonging
         /// </summary>
         /// <param name="authenticationToken"></param>
-        /// <returns>False if session is no longer active or the person is inactive. True if session is intact.</returns>
+        /// <returns>False if session is no longer active or the person is inactive. True if session is intact.
+        /// Use <see cref="GetSessionPersonStateAsync"/> to tell the two false cases apart.</returns>
         public async static Task<bool> VerifyPersonActiveStatusAsync(Guid authenticationToken)
+        {
+            return await GetSessionPersonStateAsync(authenticationToken) == SessionPersonState.Active;
+        }
+
+        /// <summary>
+        /// Finds out whether the session still exists and whether its person is active.
+        /// Does not update the Last Access date (LastAccess) of the session.
+        /// </summary>
+        /// <param name="authenticationToken"></param>
+        /// <returns>Ended if there is no such session any more, PersonInactive if the session exists
+        /// but its person is not active, Active if session is intact.</returns>
+        public async static Task<SessionPersonState> GetSessionPersonStateAsync(Guid authenticationToken)
         {
             await ClearExpiredSessions();
 
@@ -98,21 +135,29 @@
                 {
                     using (var db = new TDSContext(authP.Database, false, false))
                     {
-                        // Only sessions whose person has Status true count; the client token is
-                        // not compared here, but the join still drops sessions lacking a client
-                        // system row.
-                        var session = await db.UserSessions.Join(db.ClientSystems, a => a.ClientSystemID, b => b.ID, (a, b) => new { a, b })
-                            .AnyAsync(a => a.a.AuthenticationToken == authenticationToken
-                            && a.a.User.Person.Status == true); 
-                        if (session)
+                        // The client token is not compared here, but the join still drops sessions
+                        // lacking a client system row, so those are reported as ended.
+                        var sessions = db.UserSessions.Join(db.ClientSystems, a => a.ClientSystemID, b => b.ID, (a, b) => new { a, b })
+                            .Where(a => a.a.AuthenticationToken == authenticationToken);
+
+                        // Only a person with Status true counts as active.
+                        if (await sessions.AnyAsync(a => a.a.User.Person.Status == true))
                         {
-                            return true;
+                            return SessionPersonState.Active;
+                        }
+
+                        // Asked only when no active person was found: a session that is still
+                        // there must then belong to an inactive one.
+                        if (await sessions.AnyAsync())
+                        {
+                            return SessionPersonState.PersonInactive;
                         }
                     }
                 }
             }
-            // Reached when the token is unknown after the purge or the person is inactive.
-            return false;
+            // Reached when the token is unknown after the purge, or when the database it points to
+            // no longer holds a matching session.
+            return SessionPersonState.Ended;
         }
 
         #endregion
